Every field in the six row types repeats the same handful of lines to decide whether it is written and in what wire form, and every Read repeats the same null check and object creation in each case. The rules are the same throughout, but they are spelled out dozens of times, so a wrong header or a forgotten creation line is easy to miss when a column is added. Each field should take one short statement to write, and each Read should obtain its object in one place. Bytes written, values read and merging behaviour must stay exactly the same.

Each Write method here follows one rule per field: copy the member into a local, compare it with zero, or with null and empty for strings, and if it carries something, write a header and then the value. That rule takes five lines per field, plus spacing. With eighteen fields across the six types, the part that differs, a number and a member name, is buried in the part that never does.

The repetition carries a real hazard. The header's wire type and the value call have to agree with each other: SignedVariant goes with WriteInt32 for the signed members, Variant with WriteUInt32 for the unsigned ones, String with WriteString. Nothing ties the two together except that someone copied the right block. If a signed member gets a Variant header by mistake, it still compiles, and the stream then carries a different encoding from the one the matching Read hints for.

The locals add a smaller awkwardness. In the db_general_star_challenge_cost writer, the first field is a uint and the next three are ints, so there is a `field` and an `intField`, with a comment explaining why both exist. Elsewhere one local is reassigned from member to member. Forgetting a reassignment would write the previous member's value under the next number, and that too would compile.

The Read methods have their own version of the problem. Every case, the default branch and the line after the loop all say that if obj is null, a new instance is created and passed to NoteObject. For a four-field type that is six copies of one line. The copies look like lazy creation, but the laziness buys nothing: an empty message also ends with a new object, so the method always allocates when it is handed null. Creating the object once, ahead of the loop, gives the same result.

So I want three small private helpers, one for each wire form in use: signed zigzag varint, unsigned varint and string. Each takes the field number, the value and the writer, returns at once if the value is the default, and otherwise emits the header and the value together. A Write then becomes a subtype check, one call per field in ascending number, and the extension data at the end. The wire type and the write call sit side by side in one place per form.

I considered a single overloaded name that picks the form from the argument type. It is shorter, but it hides the choice between zigzag and plain varint, and that choice is part of the format. If a member later changed from int to uint, overload resolution would quietly switch the encoding. With separate names, passing a uint member to the signed helper fails to compile, and so does passing an int member to the unsigned one, which is the outcome I prefer.

A generic or table-driven description of the fields would go further, but it brings delegates or reflection into code whose point is to make direct calls. I also leave the Read cases as a switch. Their bodies are already short once the creation line is gone, and the explicit Hint before a signed read is worth keeping in view next to the member it applies to.

Take a db_general_soul_type_rate with soul_gather_level 1, blue_rate -3 and the other two rates at zero. Today the first block writes 0x08 0x02, because zigzag turns 1 into 2, and the second writes 0x10 0x05, because -3 becomes 5. The last two blocks are skipped. With the helpers, the first two calls reach the same header and WriteInt32 calls with the same numbers, and the other two return immediately, so the result is still 0x08 0x02 0x10 0x05.

Strings work the same way. A db_general_star_category with id_category_level 0 and category "ab" gives 0x12 0x02 followed by the two letters, before and after. If category is null or empty, no field bytes appear at all. I can express that test with string.IsNullOrEmpty, which is true for exactly the two cases the present condition excludes. Null and empty therefore remain indistinguishable after a round trip, and the comment saying so moves to the string helper.

Reading those four rate bytes back with a null obj currently creates the instance when field 1 arrives and finds it present when field 2 arrives. Afterwards, the instance exists before the first header is read, and the same two assignments follow, giving 1 and -3. An empty message never enters the loop in either form and returns a fresh object. When an existing instance is passed in, the null check is false and only the fields present in the stream overwrite it, as now.

The order of NoteObject deserves a moment's thought. It has to happen before the fields are filled, so that the reader knows the instance, and moving it ahead of the loop keeps that true. The one shift is that if the very first header turns out to be malformed, an object will already have been built and is then discarded while the exception propagates. The caller still gets no object, so I accept that. The rest of the program already deserializes with no starting instance, so the null path is an ordinary one and not a corner case.

Unknown field numbers need the same care as known ones. The default branch hands obj to AppendExtensionData, which needs a real instance, and creating it up front guarantees one even when the stream holds nothing but unrecognized fields. The call to ProtoWriter.AppendExtensionData stays last in each Write, so preserved fields still come out after the known ones.

Several comments have to change along with the code. The description at the top says the object is created when first needed, the category reader says each case creates it on demand, and two writer summaries explain their locals. All of those would become false. The zigzag examples move to the helper that now does the encoding. Since the class is partial, the helper names must also not collide with members declared elsewhere in it. I am choosing names that state the skip rule, which probably makes a clash unlikely, but a full build has to confirm it.

A useful test pins bytes and not just round trips, because a round trip can hide a matching mistake on both sides. I would check the rate row above, a category row with "ab", and a star category name with idcategory 300, which should start 0x08 0xAC 0x02. I would add a row of each type with only default values, expecting no bytes, then an empty message read into null and into a filled instance, and a stream with one unknown field that survives reading and writing.

@@ -2,9 +2,10 @@
  * Serializes and deserializes six server-to-client row types in protobuf-net's wire format, with
  * one hand-written Write and one Read per type, plus the type lookup the model uses. Each Write
  * rejects subclasses. It then emits only the fields that differ from zero, null or empty, in
- * ascending field number, and finally re-emits any unknown fields that were kept. Each Read loops
- * over field headers until the reader reports the end and creates the object the first time it is
- * needed. It stores unrecognized fields as extension data, so a later Write writes them back out.
+ * ascending field number, and finally re-emits any unknown fields that were kept; three helpers
+ * near the end of the class hold the skip rule, one per wire form. Each Read creates the object up
+ * front when it is given none, then loops over field headers until the reader reports the end. It
+ * stores unrecognized fields as extension data, so a later Write writes them back out.
  * GetKeyImpl maps a Type to its index in knownTypes, or to -1 when the type is absent.
  */
 using System;
@@ -26,37 +27,10 @@
         if (((object)obj).GetType() != typeof(game.net.data.StoC.db_general_soul_type_rate)) 
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_soul_type_rate), ((object)obj).GetType());
 
-        // Zero is skipped, since an absent field reads back as whatever a fresh object holds.
-        // SignedVariant uses zigzag varints: soul_gather_level = 1 becomes 2 on the wire, after
-        // header byte 0x08 (field 1 shifted left 3, wire type 0).
-        int field = obj.soul_gather_level;
-        if (field != default(int)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(field, writer);
-        }
-
-
-        // For example, blue_rate = -3 zigzags to 5, giving bytes 0x10 0x05; without zigzag, a
-        // negative int32 would take ten bytes.
-        field = obj.blue_rate;
-        if (field != default(int)) {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(field, writer);
-        }
-
-
-        field = obj.purple_rate;
-        if (field != default(int)) {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(field, writer);
-        }
-
-
-        field = obj.orange_rate;
-        if (field != default(int)) {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(field, writer);
-        }
+        WriteSignedUnlessZero(1, obj.soul_gather_level, writer);
+        WriteSignedUnlessZero(2, obj.blue_rate, writer);
+        WriteSignedUnlessZero(3, obj.purple_rate, writer);
+        WriteSignedUnlessZero(4, obj.orange_rate, writer);
 
 
 
@@ -71,33 +45,31 @@
     /// </summary>
     private static game.net.data.StoC.db_general_soul_type_rate Read(game.net.data.StoC.db_general_soul_type_rate obj, ProtoReader reader)
     {
+        // Created before the loop because even an empty message returns a new object, so this
+        // method never returns null. NoteObject registers it with the reader right away, so the
+        // reader knows the instance before its fields are filled.
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_soul_type_rate(), reader);
+
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop; a field
         // repeated in the stream simply overwrites the earlier value.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
                 case 1:
-                    // The object is created lazily on the first field, and NoteObject registers it
-                    // with the reader right away, so the reader knows the instance before its
-                    // fields are filled.
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_soul_type_rate(), reader);
                     // Tells the reader the value is zigzag encoded, matching the SignedVariant
                     // header written by Write, so the wire value 5 reads back as -3.
                     reader.Hint(WireType.SignedVariant);
                     obj.soul_gather_level = reader.ReadInt32();
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_soul_type_rate(), reader);
                     reader.Hint(WireType.SignedVariant);
                     obj.blue_rate = reader.ReadInt32();
                     break;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_soul_type_rate(), reader);
                     reader.Hint(WireType.SignedVariant);
                     obj.purple_rate = reader.ReadInt32();
                     break;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_soul_type_rate(), reader);
                     reader.Hint(WireType.SignedVariant);
                     obj.orange_rate = reader.ReadInt32();
                     break;
@@ -105,14 +77,10 @@
                 // Unknown field numbers are kept as extension data instead of being dropped;
                 // AppendExtensionData in Write later emits them again.
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_soul_type_rate(), reader);
-                    reader.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        // An empty message still returns a new object rather than null, so this method never
-        // returns null.
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_soul_type_rate(), reader);
+                    reader.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -124,42 +92,30 @@
         if (((object)obj).GetType() != typeof(game.net.data.StoC.db_general_star_category)) 
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_star_category), ((object)obj).GetType());
 
-        int field = obj.id_category_level;
-        if (field != default(int)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(field, writer);
-        }
-
-
-        string fieldStr = obj.category;
-        // Null and empty strings are both skipped, so they cannot be told apart after a round
-        // trip; category "ab" is written as 0x12 0x02 'a' 'b' (field 2, wire type 2, length 2).
-        if(fieldStr!= null && fieldStr!="") {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(fieldStr, writer);
-        }
-
-
-    
-        ProtoWriter.AppendExtensionData(obj, writer);
-    }
-
-    /// <summary>
-    /// Fields may arrive in any order; each case creates the object on demand before storing into
-    /// it.
+        WriteSignedUnlessZero(1, obj.id_category_level, writer);
+        WriteStringUnlessEmpty(2, obj.category, writer);
+
+
+    
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+
+    /// <summary>
+    /// Fields may arrive in any order; the object exists before the first one is read, so each case
+    /// only stores its value.
     /// </summary>
     private static game.net.data.StoC.db_general_star_category Read(game.net.data.StoC.db_general_star_category obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-            switch (fieldNumber) {
-                case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category(), reader);
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category(), reader);
+
+        int fieldNumber;
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            switch (fieldNumber) {
+                case 1:
                     reader.Hint(WireType.SignedVariant);
                     obj.id_category_level = reader.ReadInt32();
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category(), reader);
                     // A null result leaves any earlier category value in place; an empty string
                     // present in the stream is stored as is.
                     string fieldStr_2 = reader.ReadString();
@@ -167,12 +123,10 @@
                     break;
     
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category(), reader);
-                    reader.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category(), reader);
+                    reader.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -184,18 +138,8 @@
         if (((object)obj).GetType() != typeof(game.net.data.StoC.db_general_star_category_name)) 
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_star_category_name), ((object)obj).GetType());
 
-        uint field = obj.idcategory;
-        if (field != default(uint)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(field, writer);
-        }
-
-
-        string fieldStr = obj.name;
-        if(fieldStr!= null && fieldStr!="") {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(fieldStr, writer);
-        }
+        WriteUnsignedUnlessZero(1, obj.idcategory, writer);
+        WriteStringUnlessEmpty(2, obj.name, writer);
 
 
     
@@ -204,66 +148,41 @@
 
     private static game.net.data.StoC.db_general_star_category_name Read(game.net.data.StoC.db_general_star_category_name obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-            switch (fieldNumber) {
-                case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category_name(), reader);
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category_name(), reader);
+
+        int fieldNumber;
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            switch (fieldNumber) {
+                case 1:
                     // No Hint is needed: unsigned values use plain Variant, the same wire type
-                    // Write declares.
+                    // WriteUnsignedUnlessZero declares.
                     obj.idcategory = reader.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category_name(), reader);
                     string fieldStr_2 = reader.ReadString();
                     if(fieldStr_2 != null) obj.name = fieldStr_2;
                     break;
     
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category_name(), reader);
-                    reader.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_category_name(), reader);
-        return obj;
-    }
-    /// <summary>
-    /// Mixes one unsigned field with three signed ones; the separate uint and int locals keep each
-    /// WriteUInt32 or WriteInt32 call matched to its field type.
+                    reader.AppendExtensionData(obj);
+                    break;
+            }
+        }
+        return obj;
+    }
+    /// <summary>
+    /// Mixes one unsigned field with three signed ones: idchallenge_time is a plain varint, while
+    /// treasure_type, param0 and param1 are zigzag varints.
     /// </summary>
     private static void Write(game.net.data.StoC.db_general_star_challenge_cost obj, ProtoWriter writer)
     {
         if (((object)obj).GetType() != typeof(game.net.data.StoC.db_general_star_challenge_cost)) 
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_star_challenge_cost), ((object)obj).GetType());
 
-        uint field = obj.idchallenge_time;
-        if (field != default(uint)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(field, writer);
-        }
-
-
-        // A separate int local is needed because field is a uint holding idchallenge_time.
-        int intField = obj.treasure_type;
-        if (intField != default(int)) {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(intField, writer);
-        }
-
-
-        intField = obj.param0;
-        if (intField != default(int)) {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(intField, writer);
-        }
-
-
-        intField = obj.param1;
-        if (intField != default(int)) {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(intField, writer);
-        }
+        WriteUnsignedUnlessZero(1, obj.idchallenge_time, writer);
+        WriteSignedUnlessZero(2, obj.treasure_type, writer);
+        WriteSignedUnlessZero(3, obj.param0, writer);
+        WriteSignedUnlessZero(4, obj.param1, writer);
 
 
 
@@ -276,60 +195,46 @@
     /// </summary>
     private static game.net.data.StoC.db_general_star_challenge_cost Read(game.net.data.StoC.db_general_star_challenge_cost obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-            switch (fieldNumber) {
-                case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_challenge_cost(), reader);
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_challenge_cost(), reader);
+
+        int fieldNumber;
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            switch (fieldNumber) {
+                case 1:
                     // Plain varint read for field 1; fields 2 to 4 below need the signed hint
                     // because Write used SignedVariant for them.
                     obj.idchallenge_time = reader.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_challenge_cost(), reader);
                     reader.Hint(WireType.SignedVariant);
                     obj.treasure_type = reader.ReadInt32();
                     break;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_challenge_cost(), reader);
                     reader.Hint(WireType.SignedVariant);
                     obj.param0 = reader.ReadInt32();
                     break;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_challenge_cost(), reader);
                     reader.Hint(WireType.SignedVariant);
                     obj.param1 = reader.ReadInt32();
                     break;
 
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_challenge_cost(), reader);
-                    reader.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_challenge_cost(), reader);
-        return obj;
-    }
-    /// <summary>
-    /// Both fields are unsigned varints, so the single uint local is reused for number.
+                    reader.AppendExtensionData(obj);
+                    break;
+            }
+        }
+        return obj;
+    }
+    /// <summary>
+    /// Both fields, idround and number, are unsigned and written as plain varints.
     /// </summary>
     private static void Write(game.net.data.StoC.db_general_star_enemy_number obj, ProtoWriter writer)
     {
         if (((object)obj).GetType() != typeof(game.net.data.StoC.db_general_star_enemy_number)) 
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_star_enemy_number), ((object)obj).GetType());
 
-        uint field = obj.idround;
-        if (field != default(uint)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(field, writer);
-        }
-
-
-        field = obj.number;
-        if (field != default(uint)) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(field, writer);
-        }
+        WriteUnsignedUnlessZero(1, obj.idround, writer);
+        WriteUnsignedUnlessZero(2, obj.number, writer);
 
 
     
@@ -338,27 +243,25 @@
 
     private static game.net.data.StoC.db_general_star_enemy_number Read(game.net.data.StoC.db_general_star_enemy_number obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-            switch (fieldNumber) {
-                case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_enemy_number(), reader);
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_enemy_number(), reader);
+
+        int fieldNumber;
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            switch (fieldNumber) {
+                case 1:
                     // idround and number are read without a hint, matching WireType.Variant in
-                    // Write.
+                    // WriteUnsignedUnlessZero.
                     obj.idround = reader.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_enemy_number(), reader);
                     obj.number = reader.ReadUInt32();
                     break;
     
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_enemy_number(), reader);
-                    reader.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_general_star_enemy_number(), reader);
+                    reader.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -370,32 +273,10 @@
         if (((object)obj).GetType() != typeof(game.net.data.StoC.db_text)) 
             TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_text), ((object)obj).GetType());
 
-        uint field = obj.id;
-        if (field != default(uint)) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(field, writer);
-        }
-
-
-        string fieldStr = obj.name;
-        if(fieldStr!= null && fieldStr!="") {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(fieldStr, writer);
-        }
-
-
-        fieldStr = obj.desc;
-        if(fieldStr!= null && fieldStr!="") {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(fieldStr, writer);
-        }
-
-
-        fieldStr = obj.text_chs;
-        if(fieldStr!= null && fieldStr!="") {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(fieldStr, writer);
-        }
+        WriteUnsignedUnlessZero(1, obj.id, writer);
+        WriteStringUnlessEmpty(2, obj.name, writer);
+        WriteStringUnlessEmpty(3, obj.desc, writer);
+        WriteStringUnlessEmpty(4, obj.text_chs, writer);
 
 
     
@@ -408,37 +289,73 @@
     /// </summary>
     private static game.net.data.StoC.db_text Read(game.net.data.StoC.db_text obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-            switch (fieldNumber) {
-                case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_text(), reader);
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_text(), reader);
+
+        int fieldNumber;
+        while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            switch (fieldNumber) {
+                case 1:
                     obj.id = reader.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_text(), reader);
                     string fieldStr_2 = reader.ReadString();
                     if(fieldStr_2 != null) obj.name = fieldStr_2;
                     break;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_text(), reader);
                     string fieldStr_3 = reader.ReadString();
                     if(fieldStr_3 != null) obj.desc = fieldStr_3;
                     break;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_text(), reader);
                     string fieldStr_4 = reader.ReadString();
                     if(fieldStr_4 != null) obj.text_chs = fieldStr_4;
                     break;
     
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_text(), reader);
-                    reader.AppendExtensionData(obj);
-                    break;
-            }
-        }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.db_text(), reader);
-        return obj;
+                    reader.AppendExtensionData(obj);
+                    break;
+            }
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Writes a signed field as a zigzag varint. Zero is skipped, since an absent field reads back
+    /// as whatever a fresh object holds. The matching Read must hint SignedVariant.
+    /// </summary>
+    private static void WriteSignedUnlessZero(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value == default(int)) return;
+
+        // Value 1 in field 1 gives 0x08 0x02: the header is the field number shifted left 3 with
+        // wire type 0, and zigzag turns 1 into 2. Value -3 in field 2 gives 0x10 0x05; without
+        // zigzag, a negative int32 would take ten bytes.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes an unsigned field as a plain varint without zigzag, or nothing when it is zero. The
+    /// matching Read needs no hint.
+    /// </summary>
+    private static void WriteUnsignedUnlessZero(int fieldNumber, uint value, ProtoWriter writer)
+    {
+        if (value == default(uint)) return;
+
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes a length-delimited string field. Null and empty strings are both skipped, so they
+    /// cannot be told apart after a round trip.
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+
+        // "ab" in field 2 is written as 0x12 0x02 'a' 'b' (field 2, wire type 2, length 2).
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
     }
 
     /// <summary>
